A broken level file fails badly when it loads. An unknown cell letter, a row shorter than the first, an empty board, a timer cube without `timer_moves`, or a missing `moves` or `targets` key each ends in a bare KeyNotFoundException, IndexOutOfRangeException, ArgumentOutOfRangeException or InvalidCastException. None of them says which level or which cell is at fault. By then GamePlay is already half rebuilt, with new matrices and some fixed boxes added. The level should be checked first. If it is malformed, loading should fail with a FormatException that names the level and, for cell problems, the row and column. GamePlay should stay untouched. Valid levels must load exactly as they do today.

`Level` starts writing into the GamePlay singleton at once. It sets `rows` and `cols`, replaces all six matrices, and then walks every cell. Any fault in the data shows up only when the loop or a later lookup reaches it. An unknown character fails at `cell_codes[code]`, as the existing comment admits. A row shorter than row 0 fails when `((string)board[i])[j]` indexes past its end. An empty board list fails at `board[0]`. A timer cube in a level without `timer_moves` fails inside the loop. A missing `moves` or `targets` key fails only after the whole board has been written.

There are two problems here. First, the exceptions say nothing about the level: the `id` parameter is passed in but never used. Someone editing a level file gets a stack trace and has to guess which row is wrong. Second, the failure happens halfway through. `game.rows`, `game.cols` and the matrices already describe the new, broken level. Every 'F' met so far has already been added to `_list_of_fixed_items`. Anything that catches the exception and carries on is left with an inconsistent GamePlay.

I want one check pass that runs before GamePlay is touched. It reads the same `data` the loader will read and throws a FormatException that names the level. The natural place for it is a private static method in this class, called as the first statement of `Level`. It only needs `data`, `id` and the static `cell_codes` table, so it does not need the instance. A small helper builds the exception, so every message has the same "Level N ..." shape.

I could instead wrap the existing loop in a try/catch and rethrow with context. That would still leave GamePlay half written, and the row and column would have to be tracked outside the loop anyway. I could also make the loop tolerant, for example by treating unknown codes as holes or padding short rows. That would hide mistakes in level files rather than report them, and it would change how any such level is drawn. A separate check keeps the building loop as it is and only fails earlier, with better messages.

The check mirrors the loader's own rules except for one edge case below, so every other valid level still passes. The board must exist and be a non-empty list. Row 0 fixes the width, as it does now. Every row must be a string at least that long. Only the first `cols` characters of each row are checked, because the loader ignores the rest today, and I keep that. Each checked character must be a digit from '1' to '6', a letter from 'a' to 'f', or a key of `cell_codes`. These are the same three branches the loop takes. If any 'a' to 'f' cube appears, `timer_moves` must be present. `moves` and `targets` must be present, because both are read unconditionally.

One edge case changes outright. An empty first row today gives `cols` of 0 and a board with no cells. Nothing on screen can be played, and `leftGap` becomes half the device width. I reject it as "has an empty first row", because it can only be a mistake in the file. A board containing only holes is still accepted, since 'N' is a valid code.

Two examples. Take level 12 with board rows "11X1" and "2222". Today the loop reaches the 'X' at row 0, column 2 and `cell_codes` throws KeyNotFoundException. The matrices have already been replaced with 2 by 4 arrays, and cells (0,0) and (0,1) are filled. After the change, `Level` throws FormatException("Level 12 has unknown cell code 'X' at row 0, column 2.") and GamePlay keeps its previous level. Now take rows "1234" and "12". Today row 1 throws IndexOutOfRangeException at j = 2, after `game.cols` is already 4. After the change the message is "Level 12 row 1 is shorter than the 4 columns of row 0."

What the check leaves out matters too. It only confirms that `moves`, `timer_moves` and `targets` are present. It does not check their types or the shape of each target entry, so a target without `name` can still fail inside the target loop, as it does today. I would rather leave that than widen the check past what the board-parsing problem needs. The task only promises board problems and missing keys.

Some comments become false once the check is in place. The note beside `cell_codes[code]` says a missing character throws KeyNotFoundException, which can no longer happen. The comment on `cols` says later rows "must" be long enough, which is now enforced, and it should also say that extra characters are ignored. The file header and the class summary should mention the up-front check and the FormatException. FormatException lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

Callers are unaffected. Both `LevelPage` and the tests call `LevelMatrix.Instance.Level(id, ReadLevel(id))` with real level files and with a hand-built PList in `TestGame`. All of those are valid, so they pass the check and get exactly the GamePlay state they get now. The building loop, the gaps and the target positions do not change. Probably no test expects the old KeyNotFoundException, though that is worth confirming.

Tests should pin down several cases. An unknown letter gives a FormatException whose message contains the level id, row and column. A short row is reported with its index and the expected width. A timer cube without `timer_moves` is rejected. Any of these failures leaves `game.rows`, `game.cols` and `_list_of_fixed_items` as they were before the call. A row longer than row 0 still loads with the extra characters ignored.

@@ -3,8 +3,11 @@
  * character per cell. Each cell sets the block, border, block type, crystal, toy and timer
  * matrices, all sized rows by cols. Fixed boxes are added to the fixed item list, and each target
  * becomes a goal icon in the top bar. Moves and the help element are read next, and the gaps that
- * centre the board come last because they depend on rows and cols.
+ * centre the board come last because they depend on rows and cols. The level is checked before
+ * GamePlay changes: a malformed board, an unknown cell code or a missing key raises a
+ * FormatException naming the level and, for a cell, its row and column.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpriteReader;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Fills GamePlay from a level file: the board from its rows of one-letter cell codes, the
-    /// moves, the goals and the help element.
+    /// moves, the goals and the help element, after checking that the level is well formed.
     /// </summary>
     internal class LevelMatrix
     {
@@ -40,11 +43,13 @@
 
         public void Level(int id, PList data)
         {
+            // Nothing in GamePlay changes until the level has passed these checks.
+            Validate(id, data);
             GamePlay game = GamePlay.Instance;
             List<object> board = (List<object>)data["board"];
             game.rows = board.Count;
-            // The column count comes from the first row, so every later row must have at least
-            // that many characters.
+            // The column count comes from the first row; Validate has made sure every later row
+            // has at least that many characters. Extra characters are ignored.
             game.cols = ((string)board[0]).Length;
             game._matrix = new string[game.rows, game.cols];
             game.borderMatrix = new string[game.rows, game.cols];
@@ -73,7 +78,7 @@
                     }
                     else
                     {
-                        // A character missing from cell_codes throws KeyNotFoundException.
+                        // Validate has already rejected any character missing from cell_codes.
                         game._matrix[i, j] = cell_codes[code];
                     }
                     // Only holes get no board background.
@@ -105,5 +110,67 @@
             // image height of 50 this gives 150 + 2*50/2 = 200.
             game.upperGap = 150 + (9 - game.rows) * game.imageHeight / 2;
         }
+
+        /// <summary>
+        /// Checks the whole level before GamePlay is touched, so a broken file fails with a
+        /// message that names the level and the cell instead of leaving a half-filled board.
+        /// </summary>
+        private static void Validate(int id, PList data)
+        {
+            List<object> board = data.ContainsKey("board") ? data["board"] as List<object> : null;
+            if (board == null || board.Count == 0)
+            {
+                throw LevelError(id, "has no board rows");
+            }
+            string first = board[0] as string;
+            if (string.IsNullOrEmpty(first))
+            {
+                throw LevelError(id, "has an empty first row");
+            }
+            int cols = first.Length;
+            bool hasTimer = false;
+            for (int i = 0; i < board.Count; i++)
+            {
+                string row = board[i] as string;
+                if (row == null)
+                {
+                    throw LevelError(id, "row " + i + " is not a string");
+                }
+                if (row.Length < cols)
+                {
+                    throw LevelError(id, "row " + i + " is shorter than the " + cols + " columns of row 0");
+                }
+                // Characters past the first row's width are ignored by Level, so they are not checked.
+                for (int j = 0; j < cols; j++)
+                {
+                    char code = row[j];
+                    if (code >= 'a' && code <= 'f')
+                    {
+                        hasTimer = true;
+                    }
+                    else if (!(code >= '1' && code <= '6') && !cell_codes.ContainsKey(code))
+                    {
+                        throw LevelError(id, "has unknown cell code '" + code + "' at row " + i + ", column " + j);
+                    }
+                }
+            }
+            if (hasTimer && !data.ContainsKey("timer_moves"))
+            {
+                throw LevelError(id, "has timer cubes but no timer_moves");
+            }
+            if (!data.ContainsKey("moves"))
+            {
+                throw LevelError(id, "has no moves");
+            }
+            if (!data.ContainsKey("targets"))
+            {
+                throw LevelError(id, "has no targets");
+            }
+        }
+
+        private static FormatException LevelError(int id, string problem)
+        {
+            return new FormatException("Level " + id + " " + problem + ".");
+        }
     }
 }
